The type edit form gives no feedback on the name while it is being typed. The text box is marked as required, but nothing on the form says why a value is rejected, and a name made only of spaces, or with stray spaces around it, looks the same as a valid one. The name field should show an error marker with a short Czech message when it is empty or blank. It should hint when surrounding spaces will be dropped, and trim them when the user leaves the field. That way types are not stored with names that differ only by white space.

Today the form is very thin. It builds an `EditController<ProductionPartType>` over the injected DAO and registers `NameISTextBox` as the only bindable. It attaches the button strip and calls `Bind()`. The text box is set up with `IsRequired = true` and a pale yellow background. That background is the only visual clue the user gets. Whatever the controller does with `IsRequired` happens out of sight, probably when the save button is pressed. Until then the user has no idea whether the value in the box will be accepted.

The name is the whole content of a production part type, so its quality matters more here than on a form with many fields. Two cases slip through quietly. The first is a name of only spaces. A required check that tests for an empty value, which is what such flags usually mean, accepts "   " as filled in. The second is a name with leading or trailing spaces, such as "  Lisování  ". It is probably stored as typed. In a list it then looks identical to "Lisování" but compares as a different string.

What I want is feedback that lives on the form itself and reacts as the user types. WinForms already has the right tool for this in `System.Windows.Forms.ErrorProvider`. It draws an icon next to a control and shows the message as a tooltip. It needs no support from the ISFramework controls beyond their being ordinary controls with `Text` and the standard events. The designer code already uses `Location`, `Size`, `BackColor` and `TabIndex` on them, so `TextChanged` and `Validating` are safe to hook.

I also considered doing the trimming and blank check inside the save path. That would mean wrapping or replacing the button strip's behaviour, which belongs to the framework and is not mine to change from this form. I also considered cancelling `Validating` so that focus cannot leave a blank name. That traps the user in the box and would probably also block the cancel button, which is worse than the current behaviour. So validation stays advisory. It shows the problem and normalises the spaces, and it leaves the decision to save with the controller.

Trimming is done in the `Validating` handler, when focus leaves the text box. I set `Text` to the trimmed value only when it actually differs, so an untouched name does not raise a spurious change. Leaving the box to click the save button normally raises `Validating` first, because buttons have `CausesValidation` set by default. The trimmed value should therefore be in the box before the controller reads it. I say "should" because how the controller reads the value out of the bindable still has to be checked. If it goes through `Text`, which is most likely for a text box, the trim takes effect.

The trim also works well with the existing required flag. A blank name like "   " becomes "" on leaving the field. An empty value is exactly what the framework's required check is built to catch. So the current check is not replaced; it is fed a value it can judge correctly.

The messages follow the Czech of the existing label "Název". An empty name gives "Název je povinný.". A name of only white space gives "Název nesmí obsahovat pouze mezery.". I keep these separate so the user knows whether they forgot the field or typed only spaces. The spaces hint, "Mezery na začátku a na konci budou odstraněny.", is not an error, so it does not use the error icon. It goes into a small grey label under the text box, visible only while the name has content and also has surrounding white space.

Two examples show the difference. Take "  Lisování  ". Today it shows nothing and is probably saved as typed. With the new lines, the grey hint appears while typing and the error icon stays cleared. On leaving the box the text becomes "Lisování", the hint disappears, and the saved name has no stray spaces. Take "   ". Today it also shows nothing, and a required check that tests for emptiness lets it through. Now the icon appears at once with "Název nesmí obsahovat pouze mezery.". On leaving the box the text becomes "" and the message changes to "Název je povinný.".

The messages are built in one static method that returns an error for the given text, or an empty string when the name is fine. `UpdateNameValidation` passes that result to `SetError`; an empty string is the documented way to clear the error. The same method sets the hint label. `Text` on a text box is never null in practice, but I coalesce it to an empty string anyway. That keeps the length and trim calls safe whatever the ISFramework control returns.

The initial state needs care. `Bind()` loads the stored name into the box. Whether that raises `TextChanged` depends on `SuppressEvents` and on how the controller writes the value, which I cannot rely on. So `OnLoad` calls `UpdateNameValidation()` explicitly after `Bind()`. For an existing type with a clean name nothing shows. For a new type the box is empty and the required message appears right away. That matches the yellow background, which already says the field is required, so I accept it rather than add a "touched" flag.

The designer part follows the usual designer pattern. `components` is declared but never created today, so `Dispose` has nothing to dispose. The `ErrorProvider` is created with `new ErrorProvider(this.components)` after `components` is created as a `Container`. This way the existing `Dispose` override releases it without any change. The provider is wrapped in `ISupportInitialize` `BeginInit`/`EndInit` like designer code, uses `ContainerControl = this`, and is set to never blink, because the icon sits next to a field the user is actively typing in. The text box ends at x 257 in a client area 280 wide, so the 16-pixel icon on the right fits without moving the box.

The hint label needs its own row. It starts at x 12 like `label1`, so the full sentence fits across the form rather than being cut off behind the text box, and sits at y 38. The button strip moves from y 48 to y 58, and `ClientSize` grows from 91 to 101 in height, keeping the same 12-pixel bottom margin as before. The strip is anchored bottom-left, so it would follow the resize anyway, but I set its location so the designer view matches the running form. The label goes into `Controls` between the text box and the button strip.

The event hookups go into the `NameISTextBox` block of `InitializeComponent`, as the designer would write them, rather than into the constructor. One comment needs updating. The file header mentions only building the controller, attaching the button strip and binding, and says `Bind` is called last. It changes to mention the validation feedback that now runs after binding.

A test should pin down the message method: an empty string and null give the required message, "   " gives the white-space message, and "Lisování" and "  Lisování  " give an empty string. On a loaded form it should also check that a `Validating` pass turns "  Lisování  " into "Lisování" and hides the hint. It should also check that "   " ends up as an empty box with the required error set.

@@ -1,8 +1,10 @@
 /*
  * Edits the single Name field of a ProductionPartType. On load an EditController is built over the
  * injected type DAO, and the name text box is registered as its only bindable. The edit button
- * strip is attached next, and Bind is called last. ProductionPartTypeDAO is assigned from outside
- * and must be set before the form loads, because OnLoad hands it straight to the controller.
+ * strip is attached next, and Bind is called after that. ProductionPartTypeDAO is assigned from
+ * outside and must be set before the form loads, because OnLoad hands it straight to the controller.
+ * The name is checked as it is typed: an empty or blank name shows an error icon, surrounding white
+ * space shows a hint below the box and is trimmed when the box loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +65,78 @@
             // Bind runs after the text box and ButtonsEditUserControl are registered, so both are
             // in place when it executes; a new controller is built on every load.
             EditController.Bind();
-        }
+
+            // Bind loads the stored name; refresh the feedback explicitly, because the load may not
+            // raise TextChanged.
+            UpdateNameValidation();
+        }
+
+        #region Name validation
+
+        /// <summary>
+        /// Message shown when the name is empty.
+        /// </summary>
+        private const string NameRequiredMessage = "Název je povinný.";
+
+        /// <summary>
+        /// Message shown when the name consists of white space only.
+        /// </summary>
+        private const string NameWhiteSpaceMessage = "Název nesmí obsahovat pouze mezery.";
+
+        /// <summary>
+        /// Hint shown when the name starts or ends with white space.
+        /// </summary>
+        private const string NameTrimHint = "Mezery na začátku a na konci budou odstraněny.";
+
+        private void NameISTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameValidation();
+        }
+
+        private void NameISTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            string text = this.NameISTextBox.Text ?? string.Empty;
+            string trimmed = text.Trim();
+            if (trimmed != text)
+            {
+                // setting Text raises TextChanged, which refreshes the feedback as well
+                this.NameISTextBox.Text = trimmed;
+            }
+            UpdateNameValidation();
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon and the hint below the name box for the current text.
+        /// </summary>
+        private void UpdateNameValidation()
+        {
+            string text = this.NameISTextBox.Text ?? string.Empty;
+            this.nameErrorProvider.SetError(this.NameISTextBox, GetNameValidationMessage(text));
+
+            string trimmed = text.Trim();
+            bool needsTrim = trimmed.Length > 0 && trimmed != text;
+            this.nameHintLabel.Text = needsTrim ? NameTrimHint : string.Empty;
+            this.nameHintLabel.Visible = needsTrim;
+        }
+
+        /// <summary>
+        /// Returns the error message for the given name, or an empty string if the name is valid.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        private static string GetNameValidationMessage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NameRequiredMessage;
+            }
+            if (name.Trim().Length == 0)
+            {
+                return NameWhiteSpaceMessage;
+            }
+            return string.Empty;
+        }
+
+        #endregion Name validation
 
         #region Windows forms designer
 
@@ -78,6 +151,14 @@
         /// </summary>
         private ISFramework.Windows.Controls.ISTextBox NameISTextBox;
         private ISFramework.Windows.Controls.ButtonsEditUserControl buttonsEditUserControl;
+        /// <summary>
+        /// Shows the validation error of the name next to NameISTextBox.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
+        /// <summary>
+        /// Hint below NameISTextBox, visible while the name has surrounding white space.
+        /// </summary>
+        private System.Windows.Forms.Label nameHintLabel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -98,9 +179,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.NameISTextBox = new ISFramework.Windows.Controls.ISTextBox();
+            this.nameHintLabel = new System.Windows.Forms.Label();
             this.buttonsEditUserControl = new ISFramework.Windows.Controls.ButtonsEditUserControl();
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -125,11 +210,28 @@
             this.NameISTextBox.Size = new System.Drawing.Size(171, 20);
             this.NameISTextBox.SuppressEvents = false;
             this.NameISTextBox.TabIndex = 10;
+            this.NameISTextBox.TextChanged += new System.EventHandler(this.NameISTextBox_TextChanged);
+            this.NameISTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.NameISTextBox_Validating);
+            // 
+            // nameHintLabel
+            // 
+            this.nameHintLabel.AutoSize = true;
+            this.nameHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.nameHintLabel.Location = new System.Drawing.Point(12, 38);
+            this.nameHintLabel.Name = "nameHintLabel";
+            this.nameHintLabel.Size = new System.Drawing.Size(0, 13);
+            this.nameHintLabel.TabIndex = 110;
+            this.nameHintLabel.Visible = false;
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
             // 
             // buttonsEditUserControl
             // 
             this.buttonsEditUserControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.buttonsEditUserControl.Location = new System.Drawing.Point(12, 48);
+            this.buttonsEditUserControl.Location = new System.Drawing.Point(12, 58);
             this.buttonsEditUserControl.Name = "buttonsEditUserControl";
             this.buttonsEditUserControl.Size = new System.Drawing.Size(245, 31);
             this.buttonsEditUserControl.TabIndex = 999;
@@ -138,12 +240,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(280, 91);
+            this.ClientSize = new System.Drawing.Size(280, 101);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.NameISTextBox);
+            this.Controls.Add(this.nameHintLabel);
             this.Controls.Add(this.buttonsEditUserControl);
             this.Name = "ProductionPartTypeEdit";
             this.Text = "ProductionPartTypeEdit";
+            ((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
